The digital input and output panels give a box to every channel in their range, even when nobody has named the channel. On a module where only a few signals are wired, the operator has to search for the useful boxes among entries that carry only a number. Only the outputs leave out nameless channels, and only for ranges starting at 10 or 11. Let the code that creates either panel choose to show named channels only, and let that choice be switched while the panel is on screen. Panels that do not ask for this must look exactly as they do now.

Both panels walk their channel range and ask the robot for a name. In the inputs loop a null name is turned into an empty string, so the channel still gets a box with no descriptive text. The outputs loop does the same, except that it skips a null name when FirstChannel is 10 or 11. That exception is tied to two particular start values, so whoever builds a panel for any other range has no way to ask for the same tidying.

The need is for an explicit choice on each panel. I could widen the test on FirstChannel to more start values, but that would bury another layout assumption in the loop and change panels that nobody asked to change. I could also drop nameless channels everywhere, but an unnamed input can still be worth watching while a cell is being wired up. An option that is off by default avoids both problems.

I make it a boolean property, HideUnnamedChannels, on both controls. The program creates these panels with a caption, a first channel and a channel count for each module, and those calls should keep compiling and keep their result. A property leaves the constructor signature alone, and a creator can still set it in an object initializer. A fourth constructor parameter would also work, but it could not be changed later on a visible panel.

Because the choice has to be switchable on screen, storing the flag is not enough: the boxes already built would stay until some event caused a rebuild. The setter therefore calls UpdateConfiguration when the value really changes. That method is already the entry point for events and for Loaded, and it queues the rebuild when called from another thread, so the setter needs no dispatcher code of its own. Setting the same value again does nothing. Setting it before the panel is loaded costs one early rebuild, which should be harmless because configuration events can probably arrive that early too.

The check belongs right after the name is fetched, before null is replaced by an empty string. I treat an empty name like a null one, since both leave the operator with nothing but a number. This matters for the outputs: the present test only catches null, so an empty name in a range starting at 10 still gets a box today. With the option off that stays so, because the new condition is false and the old branch runs as before.

Take an input range of three channels starting at 0, named "Clamp", null and "Door". Today all three get a box, the middle one with an empty name. With the option on, channel 1 hits the continue and only channels 0 and 2 remain. The loop variable is still the real channel, so "Door" must not slide into the place of channel 1. For outputs starting at 0 with the names null and "Lamp", both appear today and only "Lamp" appears with the option on. Starting at 10, the null one is already left out either way.

One thing to confirm is what the name lookups return for an unconfigured channel when their second argument is true. If they supplied a made-up default name, the option would hide nothing; the existing null handling suggests that they probably do not. If every channel in a range is nameless, the loop produces no boxes at all, and the panel should then collapse as it would for an empty range. Some comments need care as well: those describing when a rebuild happens have to mention the new trigger, and those on nameless channels have to say they apply with the option off.

A test should pin down the default first: null and empty names with the option off give the same boxes as now, including the rule for 10 and 11. It should then switch the option on for a mixed range, check that the surviving boxes still address their own channels, and switch it off again to see the full set return. An all-nameless range and a repeated assignment of the same value complete the picture.

@@ -2,7 +2,8 @@
  * Three WPF user controls show the current robot's digital inputs, digital outputs and global
  * signals as checkboxes built from the signal names of KinematicsManager.Instance.Robot. Each
  * control rebuilds its boxes in InvokeUpdateConfiguration when it loads or when a configuration
- * event fires. A periodic timer, started on Loaded and stopped on Unloaded, then pulls each
+ * event fires; the input and output controls also do so when HideUnnamedChannels changes. A
+ * periodic timer, started on Loaded and stopped on Unloaded, then pulls each
  * signal's state into the boxes. Ticks and events are passed to the UI thread through the
  * Dispatcher before any control is touched. Ticking a box writes the new state to the robot using
  * the box's Tag, which holds the signal index; refreshes unhook the handlers first so a pulled
@@ -83,6 +84,25 @@
         {
           m_Caption = value;
           GroupBox.Header = value;
+        }
+      }
+    }
+
+    private bool m_HideUnnamedChannels = false;
+    /// <summary>
+    /// When true, channels with a null or empty name get no box; the other boxes keep their own
+    /// channel numbers. When false, every channel in the range is shown. A change rebuilds the
+    /// boxes.
+    /// </summary>
+    public bool HideUnnamedChannels
+    {
+      get { return (m_HideUnnamedChannels); }
+      set
+      {
+        if (m_HideUnnamedChannels != value)
+        {
+          m_HideUnnamedChannels = value;
+          UpdateConfiguration();
         }
       }
     }
@@ -198,8 +218,12 @@
       }
       for (int channel = FirstChannel; channel < LastChannel; channel++)
       {
-        // A null name still gets a box, labelled only with its number.
         string label = myRobot.GetDigitalInputName(channel, true);
+        if (HideUnnamedChannels && string.IsNullOrEmpty(label))
+        {
+          continue;
+        }
+        // With the option off, a null name still gets a box, labelled only with its number.
         if (label == null)
         {
           label = "";
@@ -294,7 +318,8 @@
     private void UpdateConfiguration(bool isConnected) => UpdateConfiguration();
 
     /// <summary>
-    /// Entry point for events and Loaded: runs the rebuild directly on the UI thread; from any
+    /// Entry point for events, Loaded and the HideUnnamedChannels setter: runs the rebuild directly
+    /// on the UI thread; from any
     /// other thread it queues the rebuild with BeginInvoke and returns before it has run.
     /// </summary>
     private void UpdateConfiguration()
@@ -397,6 +422,25 @@
         {
           m_Caption = value;
           GroupBox.Header = value;
+        }
+      }
+    }
+
+    private bool m_HideUnnamedChannels = false;
+    /// <summary>
+    /// When true, channels with a null or empty name get no box, whatever the range. When false,
+    /// only ranges starting at 10 or 11 leave out channels whose name is null. A change rebuilds
+    /// the boxes.
+    /// </summary>
+    public bool HideUnnamedChannels
+    {
+      get { return (m_HideUnnamedChannels); }
+      set
+      {
+        if (m_HideUnnamedChannels != value)
+        {
+          m_HideUnnamedChannels = value;
+          UpdateConfiguration();
         }
       }
     }
@@ -513,8 +557,12 @@
       for (int channel = FirstChannel; channel < LastChannel; channel++)
       {
         string label = myRobot.GetDigitalOutputName(channel, true);
-        // A nameless channel is left out entirely when the range starts at 10 or 11; in any other
-        // range it gets a box labelled only with its number.
+        if (HideUnnamedChannels && string.IsNullOrEmpty(label))
+        {
+          continue;
+        }
+        // With the option off, a channel with a null name is left out only when the range starts at
+        // 10 or 11; in any other range it gets a box labelled only with its number.
         if (label == null)
         {
           if (FirstChannel == 10 || FirstChannel == 11)
